The throttle step buttons move thrust by a single step per click, and holding one down does nothing extra. With the default step of 0.1, going from standstill to full thrust takes ten separate clicks, which is tedious, above all where the slider is set to display only. Please let a scene opt in to held buttons: after a short delay, thrust keeps stepping until the button is released, with delay and pace adjustable in the inspector. Letting go after such a hold must not add one more step. A short click, and any scene that does not opt in, should behave as today.

The two step buttons are wired to onClick only. Each handler returns without a ship, and otherwise adds or subtracts throttleButtonStep once and clamps the result to 0..1. A Button raises onClick on release, so the length of the press carries no meaning: a tap and a two-second hold both give exactly one step.

That is slow with the default step of 0.1. From thrust 0, ten clicks are needed to reach 1. A larger step would cut the clicks but also lose fine control. When allowSliderInput is off, the slider gets no change listener, so these buttons are then the only way this panel sets thrust, and that is where the tedium bites most.

The need is therefore to notice the press itself. Button has no public event for press and release, but the event system that ships with the UI library does, through EventTrigger. I attach one to each button's object from Start, for pointer down and pointer up. Doing it in code means no prefab has to be rewired, and it sits beside the existing AddListener calls. If a button already carries an EventTrigger, I reuse it and append my entries, so whatever a designer configured there stays in place.

One alternative is to subclass Button, but that would force every scene to swap the component behind the serialized references. Another is a repeating Invoke, in the spirit of the delayed reset the slider uses. I prefer a timestamp checked in Update, because Update already runs every frame and already returns early when there is no ship. It also leaves no scheduled call to cancel when the hold ends.

The option is off by default. An EventTrigger receives drag and scroll events as well, so a button inside a scrolling area would stop passing them to its parent. I do not want that to appear in scenes that never asked for it. With allowButtonHold false, no trigger is added, no button is ever recorded as held, and the click handlers do the same arithmetic as before.

The awkward part is the release. The input modules send pointer up and then the click in the same pass, so after a hold that has already stepped, onClick would still fire and push thrust one step too far. I record the frame number when such a hold ends, and the click handlers ignore a click arriving in that frame. A plain flag would be worse: if the pointer is released off the button, no click follows, the flag stays raised, and it would swallow a later click made by keyboard or gamepad. A frame number goes stale by itself.

Take thrust 0.3 and an up button held for 0.55 seconds, with a delay of 0.4 and an interval of 0.1 at a normal frame rate. Today the release produces one click and thrust ends at about 0.4. With the option on, steps land shortly after 0.4 and 0.5 seconds, thrust ends at about 0.5, and the release adds nothing. Without the release check it would end at about 0.6.

Now take the same start and a press of 0.2 seconds. Today that gives about 0.4. With the option on, the delay has not run out, so the hold never steps, no release frame is recorded, and the ordinary click gives about 0.4 again. Holding from 0 reaches full thrust after roughly 1.3 seconds, plus a little frame rounding, instead of ten clicks. Beyond that the clamp keeps sending 1.

A hold can also end without a release. If the button is hidden or made non-interactable while pressed, pointer up may never arrive, so every frame I check that the held button is still active and interactable and drop the hold if it is not. That same check covers a press on a greyed-out button, since EventTrigger does not care whether the Button is interactable. Only the left button or a touch starts a hold, matching what Button accepts as a click.

Ship changes matter too. Update returns early while there is no ship, so a hold simply stalls, but it must not wake up and start driving the next ship. Clearing the held button in OnShipReady is enough, because that is where a new ship is assigned. If two fingers press both buttons, the later press takes over, and releasing the earlier button does not stop the later hold.

The hold step runs before Update reads CurrentThrust, so the slider can show the new value in the same frame, provided SetThrust takes effect at once, which it probably does. I use Time.time rather than unscaled time, so a pause that sets the time scale to zero also halts the repeat. At most one step happens per frame, so an interval of zero means one step each frame and cannot loop forever.

Both click handlers and the hold share one stepping method that takes a direction of 1 or -1. Multiplying the step by either value is exact, so the results match the present add and subtract, and the null check and clamp live in one place. The file's opening comment gains a sentence on holding. PersistentUIManager holds a public ThrottleSliderUI field and ShipTests creates one through SceneObject; the class name and the existing serialized fields stay, so both should keep compiling.

A test should pin four things with the option on: a short press gives one step, a long press gives several and its release none, a keyboard submit after an off-button release still steps, and a new ship does not inherit a hold. With the option off, a long press should still give exactly one step and the buttons should gain no EventTrigger. The timing cases need frames to advance, so they probably belong in play mode; whether the existing test setup can do that still has to be checked.

@@ -3,9 +3,11 @@
  * frame, and lets the slider and two step buttons set thrust. Listeners are attached in Start. The
  * ship's MouseSteering arrives through PlayerSpawner events and is cleared on despawn or disable,
  * and every handler does nothing without it. A slider change raises _sliderDragging for a moment
- * so that Update does not overwrite the slider while the user moves it.
+ * so that Update does not overwrite the slider while the user moves it. With allowButtonHold set,
+ * a step button that is held down keeps stepping until it is released.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using BrasaVia.Core;
 using TMPro;
@@ -26,8 +28,23 @@
         [SerializeField] private Color throttleColorLow = new Color(0.3f, 0.6f, 1f);
         [SerializeField] private Color throttleColorHigh = new Color(1f, 0.8f, 0.2f);
         [SerializeField] private bool allowSliderInput = true;
+        [Tooltip("Keep stepping while a throttle button is held down.")]
+        [SerializeField] private bool allowButtonHold = false;
+        [Tooltip("Seconds a button must be held before it starts to repeat.")]
+        [SerializeField] private float buttonHoldDelay = 0.4f;
+        [Tooltip("Seconds between two steps while a button is held.")]
+        [SerializeField] private float buttonHoldInterval = 0.1f;
 
         private MouseSteering _playerShip;
+        private Button _heldButton;
+        private float _heldDirection;
+        private float _nextHoldStepTime;
+        private bool _holdHasStepped;
+        /// <summary>
+        /// Frame in which a hold that had already stepped was released; the click of that same
+        /// frame is ignored.
+        /// </summary>
+        private int _holdReleaseFrame = -1;
         /// <summary>
         /// Set on each slider change and cleared by a ResetSliderDragging call scheduled 0.1 s
         /// later through Invoke.
@@ -50,6 +67,8 @@
         private void OnShipReady(GameObject ship)
         {
             _playerShip = ship.GetComponentInChildren<MouseSteering>();
+            // A hold begun with the previous ship must not carry over to this one.
+            _heldButton = null;
         }
 
         private void OnShipDespawned()
@@ -68,15 +87,25 @@
                     throttleSlider.onValueChanged.AddListener(OnThrottleSliderChanged);
             }
             if (throttleButtonUp != null)
+            {
                 throttleButtonUp.onClick.AddListener(OnThrottleButtonUpClicked);
+                if (allowButtonHold)
+                    AddHoldTriggers(throttleButtonUp, 1f);
+            }
             if (throttleButtonDown != null)
+            {
                 throttleButtonDown.onClick.AddListener(OnThrottleButtonDownClicked);
+                if (allowButtonHold)
+                    AddHoldTriggers(throttleButtonDown, -1f);
+            }
         }
 
         private void Update()
         {
             if (_playerShip == null)
                 return;
+
+            UpdateButtonHold();
 
             float thrust = _playerShip.CurrentThrust;
 
@@ -121,16 +150,74 @@
 
         private void OnThrottleButtonUpClicked()
         {
+            if (Time.frameCount == _holdReleaseFrame) return;
+            StepThrust(1f);
+        }
+
+        private void OnThrottleButtonDownClicked()
+        {
+            if (Time.frameCount == _holdReleaseFrame) return;
+            StepThrust(-1f);
+        }
+
+        private void StepThrust(float direction)
+        {
             if (_playerShip == null) return;
             // Clamp01 keeps thrust within 0..1. At thrust 0.95 with a step of 0.1, the up button
             // sets exactly 1.
-            _playerShip.SetThrust(Mathf.Clamp01(_playerShip.CurrentThrust + throttleButtonStep));
-        }
-
-        private void OnThrottleButtonDownClicked()
-        {
-            if (_playerShip == null) return;
-            _playerShip.SetThrust(Mathf.Clamp01(_playerShip.CurrentThrust - throttleButtonStep));
+            _playerShip.SetThrust(Mathf.Clamp01(_playerShip.CurrentThrust + direction * throttleButtonStep));
+        }
+
+        private void AddHoldTriggers(Button button, float direction)
+        {
+            EventTrigger trigger = button.GetComponent<EventTrigger>();
+            if (trigger == null)
+                trigger = button.gameObject.AddComponent<EventTrigger>();
+
+            var press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+            press.callback.AddListener(data => BeginButtonHold(button, direction, data));
+            trigger.triggers.Add(press);
+
+            var release = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+            release.callback.AddListener(data => EndButtonHold(button, data));
+            trigger.triggers.Add(release);
+        }
+
+        // Button only accepts the left mouse button or a touch as a click; holds do the same.
+        private static bool IsLeftPointer(BaseEventData data) =>
+            ((PointerEventData)data).button == PointerEventData.InputButton.Left;
+
+        private void BeginButtonHold(Button button, float direction, BaseEventData data)
+        {
+            if (_playerShip == null || !IsLeftPointer(data)) return;
+            _heldButton = button;
+            _heldDirection = direction;
+            _nextHoldStepTime = Time.time + buttonHoldDelay;
+            _holdHasStepped = false;
+        }
+
+        private void EndButtonHold(Button button, BaseEventData data)
+        {
+            if (_heldButton != button || !IsLeftPointer(data)) return;
+            // The click follows the release within the same frame and would add one more step.
+            if (_holdHasStepped)
+                _holdReleaseFrame = Time.frameCount;
+            _heldButton = null;
+        }
+
+        private void UpdateButtonHold()
+        {
+            if (_heldButton == null) return;
+            // A button hidden or disabled while pressed may never report its release.
+            if (!_heldButton.IsActive() || !_heldButton.IsInteractable())
+            {
+                _heldButton = null;
+                return;
+            }
+            if (Time.time < _nextHoldStepTime) return;
+            _nextHoldStepTime = Time.time + buttonHoldInterval;
+            _holdHasStepped = true;
+            StepThrust(_heldDirection);
         }
     }
 }
